Saving a speaker note flattens it. Whatever the text contains, the note ends up as one paragraph, so a note of several lines loses its line structure on the slide, and the paragraph and character formatting the note had before is thrown away. Edited and translated notes should keep one paragraph per line, including blank lines, and each line should keep the look of the paragraph it replaces. Old click links should not spread onto the new words, and language marking stays as it is now. Notes created from scratch should follow the same line rule.

The starting point is RewriteNote. It takes every paragraph out of the first body shape, builds exactly one new paragraph with CreateParagraph(text), and appends that. The summary says so plainly: it collapses the note into one paragraph. CreateNotebody, which builds a fresh body placeholder, does the same thing with its single paragraph variable. So both ways of writing a note agree on one paragraph, and neither looks at what the text contains.

The text arrives as one string, and nothing stops it from holding line breaks. CreateParagraphChildren puts the whole string into a single A.Text, so a break inside it is only a character within a run. In DrawingML a line of a note is normally its own paragraph, so a line feed inside the text element has no structural meaning. PowerPoint probably shows it as white space or an odd character, and certainly not as a separate paragraph that can carry its own bullet or indent.

The second loss is formatting. The removed paragraphs take their ParagraphProperties and the RunProperties of their runs with them. The replacement run gets a newly constructed A.RunProperties with only four attributes: Kumimoji, Language, AlternativeLanguage and Dirty. Bold, size, colour, font, bullets and indentation that somebody set on the note are gone after any save. This matters because the translation saving service and the note editing code both open a user's own presentation and write into it.

A concrete case makes it clear. Take a note whose first paragraph is a bold "Old A" and whose second is a bulleted "Old B", and write "Intro\r\nDetails" to it. Under the present lines the body ends with one paragraph whose single run holds the whole string, break included, with no bold and no bullet. With the new lines it ends with two paragraphs: "Intro" in bold and "Details" with the bullet properties of the second old paragraph.

I put the rule into one place, a CreateNoteParagraphs method that takes the text and a list of source paragraphs and yields one finished paragraph per line. RewriteNote passes the paragraphs it has just removed, and CreateNotebody passes an empty array because a new placeholder has nothing to inherit. That way the two paths cannot drift apart on how lines are split, and CreateParagraph goes on producing exactly one paragraph.

I considered keeping a single paragraph and inserting A.Break elements between runs. That would show line breaks, but a paragraph has only one set of paragraph properties, so a bullet or indent on the second old line could not survive. It would also turn a note that had three paragraphs into one, which is the flattening I want to get rid of. Separate paragraphs match the structure that is being replaced, so that is what I choose.

I also considered reusing the old paragraphs in place and only swapping their text. That gets awkward when the counts differ: surplus paragraphs must be removed, missing ones created, and runs after the first emptied or deleted. Old breaks and fields inside a paragraph would need handling as well. Building new paragraphs from cloned properties keeps the present approach of removing everything and appending fresh content, and only the look is carried across. Removing a paragraph detaches it from the text body but leaves its children intact, so paragraphsToRemove can still be read afterwards.

Pairing is by position. Line i takes its format from source paragraph i, and when there are more lines than sources, Math.Min keeps the index on the last source, so added lines continue in the look of the final one. When there are fewer lines, the remaining sources are simply not used. With no sources at all the format is null, and the result for a one-line text is the same run and end properties as today.

Blank lines need some care. If the old note was "A", an empty paragraph and "C", the middle one may well have no run, so there is nothing to read a character format from. Falling back to bare properties there would make a newly filled middle line look different from its neighbours. I therefore remember the last run format seen and replace it only when the source paragraph actually has a run. Its paragraph properties still come from the empty paragraph itself.

Splitting uses StringSplitOptions.None so that blank lines stay. The separators are "\r\n", "\n" and "\r", with the pair first so that a Windows break counts once. "A\r\n\r\nB" thus gives three paragraphs, the middle one with an empty run, where the present lines give one. A trailing break gives a trailing empty paragraph, which I accept because it is what the text says. A null text has to be treated as empty: today null is just assigned to A.Text, while calling Split on it would throw.

Cloning run properties brings along things that describe the old words rather than their look. A HyperlinkOnClick in the first run would make the entire new line clickable, so I remove it from the copy. SpellingError marks a particular word as misspelled, and since Dirty is set to false the stale mark could linger, so I clear that too. The language attributes are then set on the copy to the same values as now, ja-JP with en-US as alternative, so only the formatting changes for existing notes.

Element order is the remaining structural concern. Paragraph properties must be the first child of a paragraph, then the runs, then the end-paragraph run properties. CreateParagraph therefore appends the cloned properties before it walks CreateParagraphChildren, which still yields the run first and the end properties last. Both formats are cloned and never moved, because one source can serve several lines and an element can have only one parent.

The signature of EditNote and its return value stay as they are, so the callers that pass a slide id and a string need no change. What they will notice is the paragraph count and the retained look. Code that reads notes back probably joins paragraphs with line breaks, in which case a round trip becomes more faithful; that still has to be checked, because a reader that joined them differently would return a slightly different string. The summaries that promise one paragraph become false and need new wording.

For tests I would write "Intro\r\nDetails" over a two-paragraph note with distinct formatting and check for two paragraphs, the bold on the first run and the bullet on the second paragraph. Beyond that I would pin a blank middle line, more lines than old paragraphs, a linked first run whose link is absent afterwards, and a plain "Hi" on a slide with no note body, which should still give one paragraph tagged ja-JP. Running the SDK's OpenXmlValidator over the notes part would guard the child order.

@@ -68,9 +68,10 @@
         }
 
         /// <summary>
-        /// Replaces the speaker note of the slide found by GetSlideByIndex with a single paragraph
-        /// of text, creating the notes part when the slide has none. Returns false only when no
-        /// slide is found for that index.
+        /// Replaces the speaker note of the slide found by GetSlideByIndex with text, one paragraph
+        /// per line, creating the notes part when the slide has none. An existing note passes its
+        /// paragraph and character format on to the new lines. Returns false only when no slide is
+        /// found for that index.
         /// </summary>
         public static bool EditNote(this PresentationDocument pptx, int index, string text)
         {
@@ -446,9 +447,9 @@
         }
 
         /// <summary>
-        /// Collapses the note into one paragraph in the first body shape and deletes all other body
-        /// shapes. EditNote calls it only with a non-empty array, since First would throw on an
-        /// empty one.
+        /// Writes the note into the first body shape, one paragraph per line of text, and deletes
+        /// all other body shapes. The new paragraphs take over the format of the ones they replace.
+        /// EditNote calls it only with a non-empty array, since First would throw on an empty one.
         /// </summary>
         private static void RewriteNote(Shape[] noteBodyShapes, string text)
         {
@@ -466,15 +467,18 @@
             }
 
             // ToArray snapshots the paragraphs so removing them does not change the sequence being
-            // iterated.
+            // iterated. The removed paragraphs keep their children and serve as format sources
+            // below.
             var paragraphsToRemove = shape.TextBody.Elements<A.Paragraph>().ToArray();
             foreach (var paragraph in paragraphsToRemove)
             {
                 paragraph.Remove();
             }
 
-            var paragraphToAdd = CreateParagraph(text);
-            shape.TextBody.Append(paragraphToAdd);
+            foreach (var paragraph in CreateNoteParagraphs(text, paragraphsToRemove))
+            {
+                shape.TextBody.Append(paragraph);
+            }
 
             foreach (var shapeToRemove in shapesToRemove)
             {
@@ -484,7 +488,8 @@
 
         /// <summary>
         /// Builds a notes body placeholder (type body, index 1) whose text body holds one paragraph
-        /// with the given text. Its drawing id is fixed at 3, and its shape properties are empty,
+        /// per line of the given text, without any inherited format. Its drawing id is fixed at 3,
+        /// and its shape properties are empty,
         /// so position and size are left to the placeholder it refers to.
         /// </summary>
         private static Shape CreateNotebody(string text)
@@ -522,13 +527,15 @@
             var textBody = new TextBody();
             var bodyProperties = new A.BodyProperties();
             var listStyle = new A.ListStyle();
-            var paragraph = CreateParagraph(text);
 
             // Order matters: body properties, list style, then paragraphs, as the text body schema
             // requires.
             textBody.Append(bodyProperties);
             textBody.Append(listStyle);
-            textBody.Append(paragraph);
+            foreach (var paragraph in CreateNoteParagraphs(text, Array.Empty<A.Paragraph>()))
+            {
+                textBody.Append(paragraph);
+            }
 
             shape.Append(nonVisualShapeProperties);
             shape.Append(shapeProperties);
@@ -538,13 +545,42 @@
         }
 
         /// <summary>
-        /// Enumerates the lazy CreateParagraphChildren sequence and appends each element to a new
-        /// paragraph.
-        /// </summary>
-        private static A.Paragraph CreateParagraph(string text)
+        /// Yields one paragraph per line of text; a blank line becomes an empty paragraph. Each
+        /// line takes its format from the source paragraph at the same position, and lines past the
+        /// last source follow that last one. Without sources the lines get no inherited format.
+        /// </summary>
+        private static IEnumerable<A.Paragraph> CreateNoteParagraphs(string text, IReadOnlyList<A.Paragraph> sources)
+        {
+            // "\r\n" is listed first so that it counts as one break.
+            var lines = (text ?? "").Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            A.RunProperties runFormat = null;
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var source = sources.Count > 0 ? sources[Math.Min(i, sources.Count - 1)] : null;
+                // A source without runs, such as a blank line, leaves the previous line's run
+                // format in force.
+                var sourceRun = source?.Elements<A.Run>().FirstOrDefault();
+                if (sourceRun != null)
+                {
+                    runFormat = sourceRun.RunProperties;
+                }
+
+                yield return CreateParagraph(lines[i], source?.ParagraphProperties, runFormat);
+            }
+        }
+
+        /// <summary>
+        /// Builds one paragraph: a copy of the paragraph format, if any, which the schema wants
+        /// first, then each element of the lazy CreateParagraphChildren sequence.
+        /// </summary>
+        private static A.Paragraph CreateParagraph(string text, A.ParagraphProperties paragraphFormat, A.RunProperties runFormat)
         {
             var paragraph = new A.Paragraph();
-            foreach (var child in CreateParagraphChildren(text))
+            if (paragraphFormat != null)
+            {
+                paragraph.Append(paragraphFormat.CloneNode(true));
+            }
+            foreach (var child in CreateParagraphChildren(text, runFormat))
             {
                 paragraph.Append(child);
             }
@@ -553,21 +589,23 @@
 
         /// <summary>
         /// Yields the run carrying the text first and the end-paragraph run properties last, the
-        /// order the paragraph schema needs. The run is tagged ja-JP with en-US as alternative
-        /// language, while the paragraph end uses the reverse pair.
-        /// </summary>
-        private static IEnumerable<OpenXmlElement> CreateParagraphChildren(string text)
+        /// order the paragraph schema needs. The run starts from a copy of runFormat, if any, and
+        /// is always tagged ja-JP with en-US as alternative language, while the paragraph end uses
+        /// the reverse pair.
+        /// </summary>
+        private static IEnumerable<OpenXmlElement> CreateParagraphChildren(string text, A.RunProperties runFormat)
         {
             // Note Paragraft Children
 
             var run = new A.Run();
-            var runProperties = new A.RunProperties()
-            {
-                Kumimoji = true,
-                Language = "ja-JP",
-                AlternativeLanguage = "en-US",
-                Dirty = false
-            };
+            var runProperties = (A.RunProperties)runFormat?.CloneNode(true) ?? new A.RunProperties();
+            // A click link and a spelling mark belong to the old words, not to their look.
+            runProperties.RemoveAllChildren<A.HyperlinkOnClick>();
+            runProperties.SpellingError = null;
+            runProperties.Kumimoji = true;
+            runProperties.Language = "ja-JP";
+            runProperties.AlternativeLanguage = "en-US";
+            runProperties.Dirty = false;
             var drawingText = new A.Text { Text = text };
 
             run.Append(runProperties);
